The switch cannot be updated from code without firing its onValueChanged listeners. When the controlled device reports its state (the LED, for instance) and the UI has to follow it, assigning isOn calls the LED setter straight back, which can echo and loop. Code needs a way to change the shown value silently, optionally without the slide animation.

Today the only way to change the value is the isOn setter. When the new value differs from _isOn it stores it, calls UpdateGraphics(true) to start a 0.2 s tween, and then invokes onValueChanged with the new value. The program wires that event to the controller's SetLedOn, so every programmatic assignment also drives the hardware call. That suits a user click, since OnPointerClick flips isOn. It does not suit code that mirrors a state the device already has: that code gets its own change sent back, and if the controller in turn reports to the UI it can bounce back and forth. There is also no way to jump straight to a value. The animated path is hardwired in the setter, and the unanimated draw happens only in Start.

I want one private routine that takes the value, whether to notify and whether to animate. The isOn setter calls it with notify and animate both true, so its behaviour and its doc comment ("setting the value it already holds neither animates nor invokes onValueChanged") stay exactly as they are. A public SetIsOnWithoutNotify(bool value, bool animated = true) calls the same routine with notify false. It has to be public and named, because callers invoke it directly. A bool parameter on the property is impossible, and a "suppress events" field toggled around the assignment would be easy to leave set. Muting or removing the listener is also out, since it is a persistent listener set up by the scene code.

Jumping needs one extra step. If a tween from an earlier change is still running under the key this, it would keep calling UpdateGraphics(float) and overwrite the instant draw with stale fractions. So the unanimated case first calls TweenFactory.RemoveTweenKey(this, TweenStopBehavior.DoNotModify), the same call OnDestroy already makes, and then UpdateGraphics(false) draws the final look. The animated case is left as it is. A new tween on the same key probably replaces the old one, as it does today on repeated clicks. The equality guard stays in the shared routine, so a silent set to the current value does nothing at all, not even a redraw. The file header comment describes isOn as the way to change the value, so it also gets a line about the silent variant.

Take a switch that is off, with the LedSwitch listener attached. Under the present lines, isOn = true sets _isOn, tweens 0→1 and calls SetLedOn(true). The new lines give the same result for isOn = true. SetIsOnWithoutNotify(true) sets _isOn and tweens 0→1, but SetLedOn is never called. SetIsOnWithoutNotify(false, false) on an on switch that is still mid-animation removes the tween, puts the knob anchors at x 0 and the colors at the off values immediately, and again invokes nothing. SetIsOnWithoutNotify(true) on a switch that is already on changes nothing.

A test should pin down four things. The silent setter changes isOn but leaves the listener uncalled. The isOn setter still invokes it exactly once per real change. Neither path does anything for an unchanged value. An unanimated silent set leaves the knob's anchorMin.x at exactly 0 or 1 even after frames that would have advanced an earlier tween.

@@ -1,6 +1,7 @@
 /*
  * An on/off switch: setting isOn to a new value animates the graphics and invokes onValueChanged,
- * and each click flips it. Both graphics paths reduce to a fraction from 0 for off to 1 for on,
+ * and each click flips it. SetIsOnWithoutNotify changes the value without invoking onValueChanged,
+ * optionally without animating. Both graphics paths reduce to a fraction from 0 for off to 1 for on,
  * which blends the colors, tilts the icon and slides the knob.
  */
 using DigitalRuby.Tween;
@@ -36,15 +37,36 @@
         }
         set
         {
-            if (_isOn != value)
+            SetValue(value, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Changes the value like isOn does but without invoking onValueChanged, so code that mirrors
+    /// external state can update the switch without its listeners echoing the change back.
+    /// Pass animated false to jump straight to the new look.
+    /// </summary>
+    public void SetIsOnWithoutNotify(bool value, bool animated = true)
+    {
+        SetValue(value, false, animated);
+    }
+
+    void SetValue(bool value, bool notify, bool animated)
+    {
+        if (_isOn != value)
+        {
+            _isOn = value;
+
+            if (!animated)
             {
-                _isOn = value;
-                UpdateGraphics(true);
+                // A tween still running from an earlier change would overwrite the jump.
+                TweenFactory.RemoveTweenKey(this, TweenStopBehavior.DoNotModify);
+            }
+            UpdateGraphics(animated);
 
-                if (onValueChanged != null)
-                {
-                    onValueChanged.Invoke(isOn);
-                }
+            if (notify && onValueChanged != null)
+            {
+                onValueChanged.Invoke(isOn);
             }
         }
     }
